The stick only answers to a finger that lands within its radius of one fixed spot on the screen, and a press that lands off-centre already counts as a push, so the player sets off before the thumb has been dragged at all. We want an option for a floating stick: within a wider area that can be set per scene, the stick centres itself where the finger lands, can still be pushed fully in every direction near a screen edge, and goes back to its usual place on release. Scenes that do not turn the option on must behave exactly as today.

The stick has one centre, _center, and everything is measured from it. OnFingerDown refuses a press whose distance from _center is greater than _radius, and an accepted press goes straight into Drag, which sets _offset to the finger's position minus _center. So the place where the finger happens to land is read as a deliberate push. On a touch screen, where the player cannot feel the stick, landing exactly on the centre is mostly luck.

With the default values, _center at (120, 120) and _radius at 60, a press at (150, 160) is 50 pixels out and is taken. The offset becomes (30, 40) at once and the thumb jumps there, so by the class comment the move delegate is handed a push of about 0.83 although nobody has dragged anything. A press at (250, 200) is (130, 80) away, with a squared length of 23300 against a limit of 3600, so it is refused and left to whoever is asked next.

What I want is a centre that can be displaced for the length of one touch. I keep _center as the resting place and add _shift, the displacement of the live centre from it. Drag then subtracts _shift as well. I prefer this to overwriting _center on each press: _center is a public setting, and a script that reads it, or sets it after a layout change, should find the configured position and not the place of the last touch.

The option is one number, _floatRadius: how far from _center a press may land and still bring the stick to it. Zero, the default, means a fixed stick. A separate on/off flag would add a state where the flag and the distance disagree, and floating only inside the present _radius would cure the lurch but not the small target. The press test uses the larger of _radius and _floatRadius, so a small float value never shrinks the area that works today.

With _floatRadius at 200, the press at (150, 160) gives a shift of (30, 40) and an offset of exactly zero, because Drag subtracts the same difference that the shift was made from. The press at (250, 200) is now inside the limit of 40000 and gives a shift of (130, 80), again with no push. Dragging on to (280, 240) yields an offset of (30, 40), the same push that the fixed stick gives for a finger that far from its own centre.

Screen edges need care, since this stick lives in the lower left. If the centre went exactly under a finger at x = 20, there would be only 20 pixels to pull left and full speed that way would be out of reach. So I clamp the floating centre to stay _radius away from each edge. A press at (20, 100) puts the centre at (60, 100), a shift of (-60, -20), and starts with an offset of (-40, 0). That is a real push to the left, but it is the honest reading of a finger that close to the edge, and I prefer it to a direction that can never be pushed fully.

The picture has to follow, or the thumb would sit away from the finger. The thumb's local position is already written in the same pixel units as the offset, with zero as its rest, so I set it to the shift plus the offset. In the edge example that is (-100, -20), which is just where the finger is relative to _center. The art behind the thumb is not known to the class now, so I add an optional _base reference that is carried along. It must not be the thumb's parent, because the thumb would then be moved twice; the comment on the field says so. Left empty, only the thumb travels.

For _base I do not want to record a home position. That would need a moment at which it is certain to be at rest, and Reset is public and may well be called before the object has ever been active. Instead, ShiftCentre moves it by the difference between the new shift and the current one. A Reset on a stick that never floated moves it by zero, and a Reset after a float takes away what the press had added, apart from any float rounding, which is far below a pixel.

Reset is the natural place for the return, as it already clears _pressed and _offset and puts the thumb back at zero. I clear the shift there too, through the same helper so that the art goes home with it. Whoever calls Reset to stop the stick from outside then also gets it back to its resting place without having to know about floating.

OnFingerDown receives a finger index and does not check it against an earlier one, so a second press inside the area takes the thumb over today. I leave that as it is: in floating mode the newest press also moves the centre, and the relative move in ShiftCentre stays right even when the stick is already displaced. A wider area does mean more touches kept from the town, which the class comment says is asked after the stick. That is the price of the option, and why the size is left to whoever sets up the scene.

For existing scenes, _floatRadius is zero, so the limit stays at _radius, no centre is placed and _shift stays at zero. Subtracting it from the offset and adding it to the thumb position then changes nothing. RPGManageUIScript holds the stick as a public YSJoystick field, and no existing member changes its name or signature, so that reference still compiles and binds as before.

A test should pin the default first: with _floatRadius at zero, (150, 160) gives a thumb at (30, 40) and (250, 200) is refused. With 200 it should check that (250, 200) is accepted with no push, that a drag to (280, 240) puts the thumb at (160, 120), and that Reset brings thumb and _base back. The press at (20, 100) covers the edge clamp, on any screen at least 120 pixels wide and 160 high.

@@ -6,6 +6,9 @@
 /// from the centre, and while held it hands the thumb's offset (length up to 1) to the move
 /// delegate each frame; releasing reports false and re-centres it. It is asked for touches before
 /// the town, so a touch it takes does not also walk the player there.
+/// With _floatRadius above zero the stick floats: a finger pressed within that distance of
+/// _center takes it as well, and the centre moves to the finger until the release puts it back
+/// at _center. A floating centre stays _radius clear of the screen's edges.
 /// </summary>
 public class YSJoystick : FingerEvent
 {
@@ -13,8 +16,23 @@
     public float _radius = 60f;
     public Vector2 _center = new Vector2(120f, 120f);
 
+    /// <summary>
+    /// How far from _center, in screen pixels, a press may land and have the stick float to it.
+    /// Zero keeps the stick fixed at _center.
+    /// </summary>
+    public float _floatRadius = 0f;
+
+    /// <summary>
+    /// The art behind the thumb, carried along when the stick floats. It may be left empty, and
+    /// must not be the thumb's parent, as the thumb is moved on its own.
+    /// </summary>
+    public GameObject _base;
+
     private OnDelegateWithBool _startDelegate;
     private OnDelegateWithVector2 _moveDelegate;
+    // how far the centre has floated from _center; zero at rest
+    private Vector2 _shift = Vector2.zero;
+    // the thumb's offset from the floated centre
     private Vector2 _offset = Vector2.zero;
     private bool _pressed = false;
 
@@ -28,6 +46,7 @@
     {
         _pressed = false;
         _offset = Vector2.zero;
+        ShiftCentre(Vector2.zero);
         if (_thumb != null)
         {
             _thumb.transform.localPosition = Vector3.zero;
@@ -50,11 +69,16 @@
 
     public override bool OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        if ((fingerPos - _center).sqrMagnitude > _radius * _radius)
+        float reach = Mathf.Max(_radius, _floatRadius);
+        if ((fingerPos - _center).sqrMagnitude > reach * reach)
         {
             return false;
         }
         _pressed = true;
+        if (_floatRadius > 0f)
+        {
+            ShiftCentre(FloatCentre(fingerPos) - _center);
+        }
         Drag(fingerPos);
         if (_startDelegate != null)
         {
@@ -91,9 +115,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Where a floating stick centres for a press at fingerPos: under the finger, but kept
+    /// _radius clear of the screen's edges so that it can still be pushed fully each way.
+    /// </summary>
+    private Vector2 FloatCentre(Vector2 fingerPos)
+    {
+        return new Vector2(
+            Mathf.Clamp(fingerPos.x, _radius, Screen.width - _radius),
+            Mathf.Clamp(fingerPos.y, _radius, Screen.height - _radius));
+    }
+
+    /// <summary>
+    /// Puts the centre at shift from _center and carries _base with it. Only the difference
+    /// from the present shift is applied, so the resting place of _base need not be known.
+    /// </summary>
+    private void ShiftCentre(Vector2 shift)
+    {
+        if (_base != null)
+        {
+            Vector2 step = shift - _shift;
+            _base.transform.localPosition += new Vector3(step.x, step.y, 0f);
+        }
+        _shift = shift;
+    }
+
     private void Drag(Vector2 fingerPos)
     {
-        _offset = fingerPos - _center;
+        _offset = fingerPos - _center - _shift;
         float length = Mathf.Sqrt(_offset.sqrMagnitude);
         if (length > _radius)
         {
@@ -101,7 +150,8 @@
         }
         if (_thumb != null)
         {
-            _thumb.transform.localPosition = new Vector3(_offset.x, _offset.y, 0f);
+            Vector2 thumbPos = _shift + _offset;
+            _thumb.transform.localPosition = new Vector3(thumbPos.x, thumbPos.y, 0f);
         }
     }
 
